The sound hub repeats itself wherever it handles music and notifications. The crossfade to background and the crossfade to combat are the same routine with the tracks swapped, stopping all music is spelled out in three places, the two music sources get their clips through duplicated checks, and registration is thirteen near-identical calls. A rule changed in one copy is easily missed in another. State each rule once, and simplify how the sound settings are read. Behaviour must stay exactly as it is: same fades, same order, same registered names, same preferences and defaults.

The music side of this class has two faders, musicSourceBackground and musicSourceCombat, and nearly every operation on them is written out once per fader or once per caller. None of it is wrong today. The trouble is that a rule such as "no fade in when backgroundMusicOnlyInMenu is set" lives in two method bodies, and nothing ties them together. I want each rule in one place, with no audible difference.

The clearest case is the pair BBCrossfadeToBackground and BBCrossfadeToCombat. Each fades the other track out, asks BBConfigManager for backgroundMusicOnlyInMenu, returns if it is set, and otherwise fades its own track in when musicOn is true. Only the two faders trade places. The comment explaining the early return sits in the background version alone, so someone reading the combat version gets the condition without the reason.

I fold both into a private crossfade that takes the outgoing and the incoming fader. The order inside matters and stays put: the outgoing fade happens first and unconditionally, then the config lookup, then the musicOn check. It would be tempting to test musicOn at the top, but that would skip the fade out while music is off, and today that call is made either way. The comment moves with the condition and now covers both directions.

Take a crossfade to combat with musicOn true and backgroundMusicOnlyInMenu false. Today the background fader gets fadeOut and the combat fader gets fadeIn. With the shared routine, outgoing is the background fader and incoming is the combat fader, so the same two calls go out in the same order. With the config flag true, both versions stop after the fadeOut. With the flag false and musicOn false, both also make only the fadeOut call.

Fading everything out is the second repetition. The pair of fadeOut calls, background first and combat second, appears when the app goes to sleep, in BBCrossfadeToNothing, and in the music-off branch of BBSoundSettingsChanged. I give that pair a name, fadeOutMusic, and call it from all three. If a third track ever arrives, there is a single spot that has to learn about it.

The helper must not carry a musicOn check of its own. BBCrossfadeToNothing does nothing when music is off, and I keep that guard in the method itself. The sleep path has no such guard, and the settings path calls the fades precisely when musicOn has just become false. A guard inside the helper would turn that last case into a no-op and leave music running after the player switches it off, which is the worst mistake available here.

On the sleep path there is also an ordering constraint. The two isPlaying values are stored before any fade starts, because the wake branch uses them to decide what to bring back. I replace only the two fade calls that follow those assignments, so the recorded state is still taken first. The wake branch stays as it is: its two checks read two separate public flags, and bundling them would save little.

For loading clips, the same question is asked of each source: if its clip is null, give it the configured one. I move that into setClipIfEmpty, which takes a fader and a clip. Suppose the background source has no clip and the combat source already has one from the scene. Today the first receives backgroundMusic and the second keeps what it has, and the new calls do the same in the same order. The note about keeping scene-assigned clips goes with the check.

The registration block is thirteen addObserver calls that differ only in a string. That is data written as code, so I put the names in a private static array, observedNotifications, beside the other fields, and loop over it. The sequence is the one used now, from BBCrossfadeToNothing to BBPlayTheEnd, so the server sees identical registrations in an identical order. Being static and private, the array does not show up in the inspector or get serialized with scenes.

I considered building that list by reflection over the public methods, since the names have to match them anyway. I reject it, because a public method added for some other reason would quietly become a notification handler. An explicit list keeps registration a deliberate act. The nameof operator would guard against typos, but the audio shortcut and Application.loadedLevel suggest an older Unity whose compiler probably lacks it, so plain strings remain. The comment on the array states that each entry must match a public method.

BBSoundSettingsChanged uses an if and else to turn each preference into a boolean. Both become a direct comparison, GetInt with the default 0 and then not equal to 0. A stored 1 for BBSoundEffectsOn gives effectsOn true before and after, a missing key gives false, and an odd value such as 2 still counts as on, because the present test only singles out 0. The keys and defaults are untouched, so existing saved settings read the same way.

With musicOn assigned up front, the branch below can test the field, and the check for silent background music becomes an else if. The level condition is unchanged: level 1 or anything above 2. For BBMusicOn stored as 1 with the background source idle, level 2 starts nothing and level 3 calls fadeIn, as now. If the background source is already playing, no fade is requested on any level. With the preference at 0, both faders fade out whatever the level is.

Nothing public changes its name or signature. The scene setup builds both faders as BBSoundFader components, each with a looping AudioSource, and assigns them through the public fields, which is the type the new helpers accept. The notification methods must remain public methods under their existing names, since posted names are matched to them, so I keep them as thin entry points. The new helpers are private and have names that no registered notification uses.

Existing tests already look at isPlaying on both faders, which covers part of this. What is worth pinning down is the guards: that switching BBMusicOn to 0 and calling BBSoundSettingsChanged fades both tracks, that a crossfade with backgroundMusicOnlyInMenu set fades the outgoing track and leaves the incoming one alone in both directions, and that BBCrossfadeToNothing requests no fade while musicOn is false. A check that all thirteen names reach the server would protect the list from a dropped entry.

@@ -34,6 +34,26 @@
 	public bool effectsOn = true;
 	public bool musicOn = true;
 
+	/// <summary>
+	/// Names registered with the notification server. Each must match a public method of this
+	/// class, which is called when the name is posted.
+	/// </summary>
+	private static readonly string[] observedNotifications = {
+		"BBCrossfadeToNothing",
+		"BBSoundSettingsChanged",
+		"BBCrossfadeToBackground",
+		"BBCrossfadeToCombat",
+		"BBPlayRoll",
+		"BBPlayPageFlip",
+		"BBPlayBoxCheck",
+		"BBPlayFight",
+		"BBPlayTradeSound",
+		"BBPlayCombatHit",
+		"BBPlayWhipHit",
+		"BBPlayActivate",
+		"BBPlayTheEnd"
+	};
+
 	private void Start() {	
 		loadFromConfig();
  		// Keeps this object, and so its music, alive across scene loads.
@@ -53,8 +73,7 @@
 			this.musicSourceCombatIsPlayingAfterSleep = musicSourceCombat.audio.isPlaying;
 			this.musicSourceBackgroundIsPlayingAfterSleep = musicSourceBackground.audio.isPlaying;
 			
-			musicSourceBackground.fadeOut();
-			musicSourceCombat.fadeOut();
+			fadeOutMusic();
 		} else {
 			Debug.Log("wake from sleep.");
 			if(musicSourceCombatIsPlayingAfterSleep)
@@ -66,30 +85,22 @@
 	
 	
 	void loadFromConfig() {
+		setClipIfEmpty(musicSourceBackground, backgroundMusic);
+		setClipIfEmpty(musicSourceCombat, battleMusic);
+	}
+	
+	private void setClipIfEmpty(BBSoundFader fader, AudioClip clip) {
 		// Only empty sources are filled, so clips assigned in the scene are kept.
-		if(musicSourceBackground.audio.clip == null)
-			musicSourceBackground.audio.clip = backgroundMusic;
-		if(musicSourceCombat.audio.clip == null)
-			musicSourceCombat.audio.clip = battleMusic;
+		if(fader.audio.clip == null)
+			fader.audio.clip = clip;
 	}
 	
 	private void setupObservers() {
 		// Without a server nothing is registered; each level load tries again.
 		if(BBNotificationServer.instance == null)
 			return;
-		BBNotificationServer.instance.addObserver(gameObject, "BBCrossfadeToNothing");
-		BBNotificationServer.instance.addObserver(gameObject, "BBSoundSettingsChanged");
-		BBNotificationServer.instance.addObserver(gameObject, "BBCrossfadeToBackground");
-		BBNotificationServer.instance.addObserver(gameObject, "BBCrossfadeToCombat");
-		BBNotificationServer.instance.addObserver(gameObject, "BBPlayRoll");
-		BBNotificationServer.instance.addObserver(gameObject, "BBPlayPageFlip");
-		BBNotificationServer.instance.addObserver(gameObject, "BBPlayBoxCheck");
-		BBNotificationServer.instance.addObserver(gameObject, "BBPlayFight");
-		BBNotificationServer.instance.addObserver(gameObject, "BBPlayTradeSound");
-		BBNotificationServer.instance.addObserver(gameObject, "BBPlayCombatHit");
-		BBNotificationServer.instance.addObserver(gameObject, "BBPlayWhipHit");
-		BBNotificationServer.instance.addObserver(gameObject, "BBPlayActivate");
-		BBNotificationServer.instance.addObserver(gameObject, "BBPlayTheEnd");
+		foreach(string notificationName in observedNotifications)
+			BBNotificationServer.instance.addObserver(gameObject, notificationName);
 	}
 
 	private void OnLevelWasLoaded(int level) {
@@ -99,50 +110,45 @@
 	}
 	
 	public void BBCrossfadeToNothing() {
-		if(musicOn) {
-			musicSourceBackground.fadeOut();
-			musicSourceCombat.fadeOut();
-		}
+		if(musicOn)
+			fadeOutMusic();
 	}
 	public void BBCrossfadeToBackground() {
-		this.musicSourceCombat.fadeOut();
+		crossfade(musicSourceCombat, musicSourceBackground);
+	}
+	
+	public void BBCrossfadeToCombat() {
+		crossfade(musicSourceBackground, musicSourceCombat);
+	}
+	
+	private void crossfade(BBSoundFader outgoing, BBSoundFader incoming) {
+		// The outgoing track fades even when music is off.
+		outgoing.fadeOut();
 		// With backgroundMusicOnlyInMenu set, a crossfade only fades the other music out.
 		if(BBConfigManager.instance.boolForKey("backgroundMusicOnlyInMenu"))
 			return;
-		if(musicOn) {
-			musicSourceBackground.fadeIn();
-		}
-	}
-	
-	public void BBCrossfadeToCombat() {
-		this.musicSourceBackground.fadeOut();
-		if(BBConfigManager.instance.boolForKey("backgroundMusicOnlyInMenu"))
-			return;
-		if(musicOn) {
-			musicSourceCombat.fadeIn();
-		}
+		if(musicOn)
+			incoming.fadeIn();
+	}
+	
+	// Does not check musicOn, because turning music off relies on it.
+	private void fadeOutMusic() {
+		musicSourceBackground.fadeOut();
+		musicSourceCombat.fadeOut();
 	}
 	
 	public void BBSoundSettingsChanged() {
 		// Both prefs default to 0, so effects and music are off until they are set.
-		if(PlayerPrefs.GetInt("BBSoundEffectsOn", 0) == 0) {
-			effectsOn = false;
-		} else {
-			effectsOn = true;
-		}
+		effectsOn = PlayerPrefs.GetInt("BBSoundEffectsOn", 0) != 0;
+		musicOn = PlayerPrefs.GetInt("BBMusicOn", 0) != 0;
 		
 		// Music off fades both tracks out; when music is on, background music restarts only in
 		// level 1 or levels above 2.
-		if(PlayerPrefs.GetInt("BBMusicOn", 0) == 0) {
-			musicOn = false;
-			musicSourceBackground.fadeOut();
-			musicSourceCombat.fadeOut();
-		} else {
-			musicOn = true;
-			if(musicSourceBackground.audio.isPlaying == false) {
-				if(Application.loadedLevel == 1 || Application.loadedLevel > 2)
-					musicSourceBackground.fadeIn();
-			}
+		if(musicOn == false) {
+			fadeOutMusic();
+		} else if(musicSourceBackground.audio.isPlaying == false) {
+			if(Application.loadedLevel == 1 || Application.loadedLevel > 2)
+				musicSourceBackground.fadeIn();
 		}
 	}
 
